A GsGameDllRequest that is read back from bytes loses its payload: bodySize arrives correctly, but body stays empty. DllToGsSendPacketRequest, which has the same shape, avoids this only by parsing itself by hand at fixed offsets, so the layout is written down twice and the two classes can drift apart.

Reading either packet should give exactly bodySize bytes of body, including when the object is reused. Both should offer the same ways to set and get the body. The bytes sent must not change. A truncated DllToGsSendPacketRequest should fail with EndOfStreamException, like other packets read field by field.

The serializer decides how many elements an array field has in ArrayLength: a SizeConst wins, and without one the answer is the length of the array the object already holds. That is sensible for writing, because the object being written has its real array. For reading it is circular, because the object being filled does not know yet how much is coming.

GsGameDllRequest falls into exactly that hole. Its body starts as an empty array and has no SizeConst, and the class defines no reading of its own, so it depends on the generic reader. That reader asks for the current length, gets 0 and takes nothing from the stream. The count sits in bodySize, one field earlier, and nobody consults it.

DllToGsSendPacketRequest has the same three fields and escapes by overriding SetBytes. It picks out h_psize at 0, h_cmd at 2, h_sequenceNum at 4, game at 8 and bodySize at 10, then copies from 12. That works, but it repeats the header layout as literal numbers, and any field added to the header or to this class has to be remembered there as well.

Take a 15-byte packet whose bodySize is 3 and whose last three bytes are 7, 8, 9. Read into a fresh GsGameDllRequest today, it leaves bodySize at 3 and body at length 0. Nothing is thrown, so the object looks healthy while contradicting itself, and serializing it again gives 12 bytes under an h_psize that still says 15. The same bytes read into DllToGsSendPacketRequest give a body of 7, 8, 9.

The shortest fix is to copy the override into the request class. I don't want that: it doubles the table of offsets and leaves the reader as blind as before for the next packet with a counted tail. The missing fact is that one field holds the length of another, so I want to state that on the field and let the reader act on it. An attribute suits this file, since MarshalAs with SizeConst already describes fixed arrays the same way.

So an array can carry CountField with the name of the field that holds its length. ReadFields walks the list by index, and when it meets a marked array it looks for that name among the fields that come before it. Those fields already hold values from this packet, because they are set in order. A name that is misspelled, or that belongs to a later field, raises InvalidOperationException naming the array; silently using a stale or zero count would bring back the very fault I am removing.

Reuse needs care. ReadValue keeps an existing array whenever it is long enough, which is right for fixed fields but wrong here: a body of 3 followed by a body of 1 in the same object would leave two old bytes at the end. The hand-written override always allocates a fresh array of bodySize, so for a marked array I pass null as the current value. ReadValue then creates one of exactly the counted length, and the second read gives a body of length 1.

The override also copies the body as one block, whereas the generic path reads, boxes and stores each element separately. Moving every incoming game packet onto that path would be a needless step back, so ReadValue gets a branch for byte arrays that reads len bytes in a single call. Fixed byte arrays such as keyBlob pass through it too and end up with the same contents. I leave other element types alone, since a bool has to be normalized from any nonzero byte and records need the recursion.

A block read can come up short without complaint, so the branch compares the number of bytes received with len and throws EndOfStreamException when there are fewer. For fixed byte arrays that is the exception type they already raise. For DllToGsSendPacketRequest it is a visible change: a buffer cut off in the header or the body now ends in EndOfStreamException, where BitConverter or BlockCopy raises an argument exception today. CSocketGame creates these packets, so whether anything around that read catches by exception type still has to be checked.

With the reader able to do the work, the two carriers have no reason to declare the same fields separately. I put game, bodySize, body, SetBody, GetBody and GetBodySize into an abstract GameBodyPacket that derives from MsgBase, and both classes derive from it. Fields are listed base class first, so the order stays header, game, bodySize, body, and the serialized bytes are the same. Each constructor keeps setting its own h_cmd and the game code and measuring itself, so an empty packet is still 12 bytes.

Existing callers keep every member they have. CStandInTable creates a DllToGsSendPacketRequest, and the public fields it may assign are still there under the same names, now inherited. The request class gains GetBody and GetBodySize, and the other one gains SetBody, which fills body and bodySize and updates the size together. GsGameDllRequest also stops ignoring its payload on reading; a receiver that takes the body out of the raw buffer itself would simply find it in the object as well.

I deliberately leave writing alone. The writer still emits body at the length it holds, even if someone assigns body directly and forgets bodySize. Deriving the count from the array, or refusing a mismatch, would change outgoing bytes or add a failure for code that gets by today, and the other side relies on that format. The consequence is that a mismatched packet is read by its declared count, which is how the hand-written parser treats it already.

The attribute has limits that I record beside it: it is for one-dimensional arrays without a SizeConst. A fixed array with a separate used-length field is a different case, because all its slots travel and the count only says how many matter. Several comments go stale too: the header's remark about lengths, the note above the field walk, the one in ArrayLength that calls body a field with no attribute, and the one in ReadValue saying that an empty body reads no bytes.

A test should fill each carrier with SetBody, serialize it, read it into a fresh object and compare body and bodySize, then read a shorter packet into the same object and check that the body shrinks. A zero-length body should come back as an empty array and not null, and bytes after the counted body should be ignored. Dropping the last byte of a 15-byte packet should raise EndOfStreamException for both classes. Finally, the serialized form of a three-byte body should be pinned at 15 bytes with the count at offset 10, since that layout must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns packet objects into bytes and back by reflection, and frames them for sending. Serialize
  * and Deserialize walk Fields, base class first, and hand each field to WriteValue or ReadValue,
- * which recurse into arrays and nested records. The stream carries no lengths or markers, so both
- * sides must share the same field lists. Class fields go through compiled accessors cached in two
+ * which recurse into arrays and nested records. The stream carries no lengths or markers of its
+ * own, so both sides must share the same field lists; an array marked with CountField is read at
+ * the length held in an earlier field. Class fields go through compiled accessors cached in two
  * shared dictionaries; struct fields go through plain reflection. MsgBase measures itself into
  * h_psize, and TransmissionBuffer wraps a finished packet in a 4-byte envelope holding the total
  * length and an encoding flag.
@@ -83,8 +84,23 @@
 		ERROR_WRONG_PLATTYPE				= (uint)CCommand.MessageServerErrorCode.MSGERR_AUTH_TYPE,
 	}
 
+	// 읽을 길이를 앞선 필드가 담고 있는 배열에 붙인다. SizeConst 가 없는 1차원 배열에만 쓴다
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CountFieldAttribute : Attribute
+	{
+		/// <summary>
+		/// The name of an integer field of the same record that comes before the array.
+		/// </summary>
+		public readonly string Name;
+
+		public CountFieldAttribute(string name)
+		{
+			Name = name;
+		}
+	}
+
 	// 필드를 선언 순서(기본 클래스 먼저)대로 Pack = 1 로 읽고 쓴다: bool 은 1바이트, 배열은 ByValArray 의 SizeConst
-	// (없으면 할당된 길이)만큼, 레코드(구조체, 클래스)는 그 필드들을 차례로
+	// (없으면 할당된 길이, 읽을 때 CountField 가 있으면 그 필드의 값)만큼, 레코드(구조체, 클래스)는 그 필드들을 차례로
 	static List<FieldInfo> Fields(Type t)
 	{
 		// Recurses to the base first, so for GsGameDllRequest the order is h_psize, h_cmd,
@@ -152,7 +168,7 @@
 	{
 		MarshalAsAttribute ma = f.GetCustomAttribute<MarshalAsAttribute>();
 		// A SizeConst wins over the array's real length: keyBlob always writes 4 bytes, body (with
-		// no attribute) writes as many as it holds, and a null array writes 0.
+		// no SizeConst) writes as many as it holds, and a null array writes 0.
 		if (ma != null && ma.SizeConst > 0)
 			return ma.SizeConst;
 		return value == null ? 0 : ((Array)value).Length;
@@ -232,12 +248,45 @@
 		WriteFields(w, v);
 	}
 
+	// fields[index] 의 길이를 담은 필드. CountField 가 없으면 null
+	static FieldInfo FindCountField(List<FieldInfo> fields, int index)
+	{
+		FieldInfo f = fields[index];
+		CountFieldAttribute attr = f.GetCustomAttribute<CountFieldAttribute>();
+		if (attr == null)
+			return null;
+		// Only the fields before the array already hold this packet's values when it is read, so a
+		// later field does not count as a match.
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (fields[i].Name == attr.Name)
+				return fields[i];
+		}
+		throw new InvalidOperationException(f.DeclaringType.Name + "." + f.Name + " has no count field " + attr.Name + " before it");
+	}
+
 	static void ReadFields(BinaryReader r, object o)
 	{
-		foreach (FieldInfo f in Fields(o.GetType()))
-		{
+		List<FieldInfo> fields = Fields(o.GetType());
+		for (int i = 0; i < fields.Count; i++)
+		{
+			FieldInfo f = fields[i];
 			object v = GetField(f, o);
-			SetField(f, o, ReadValue(r, f.FieldType, v, f.FieldType.IsArray ? ArrayLength(f, v) : 0));
+			int len = 0;
+			if (f.FieldType.IsArray)
+			{
+				FieldInfo count = FindCountField(fields, i);
+				if (count == null)
+					len = ArrayLength(f, v);
+				else
+				{
+					// Dropping the current array makes ReadValue create one of exactly len
+					// elements, so a reused packet keeps nothing of a longer body.
+					len = Convert.ToInt32(GetField(count, o));
+					v = null;
+				}
+			}
+			SetField(f, o, ReadValue(r, f.FieldType, v, len));
 		}
 	}
 
@@ -255,10 +304,17 @@
 		{
 			Array a = (Array)cur;
 			// Reuses the existing array when it is long enough, otherwise creates one of len
-			// elements; a field with no SizeConst takes its length from the current array, so an
-			// empty body reads no bytes.
+			// elements; ReadFields passes no array for a CountField array, so that one is always
+			// new.
 			if (a == null || a.Length < len)
 				a = Array.CreateInstance(t.GetElementType(), len);
+			if (t.GetElementType() == typeof(byte))
+			{
+				// Bytes are read as one block; a short read must fail as ReadByte would.
+				if (r.Read((byte[])a, 0, len) < len)
+					throw new EndOfStreamException();
+				return a;
+			}
 			for (int i = 0; i < len; i++)
 				a.SetValue(ReadValue(r, t.GetElementType(), a.GetValue(i), 0), i);
 			return a;
@@ -417,18 +473,43 @@
 		}
 	}
 
-	// 클라이언트 -> 게임 서버: 게임 패킷을 실어 보낸다
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class GsGameDllRequest : MsgBase
+	// 게임 패킷을 싣는 두 패킷의 공통 모양: 게임 코드, 몸체 길이, 몸체
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public abstract class GameBodyPacket : MsgBase
 	{
 		public ushort game;
 		public ushort bodySize;
 		/// <summary>
-		/// With no SizeConst, body serializes at its current length; SetBody keeps body and
-		/// bodySize in step.
-		/// </summary>
+		/// With no SizeConst, body serializes at its current length, and it is read back at
+		/// bodySize bytes; SetBody keeps body and bodySize in step.
+		/// </summary>
+		[CountField("bodySize")]
 		public byte[] body = new byte[0];
 
+		public void SetBody(byte[] data, int size)
+		{
+			// Copies the first size bytes of data, which must hold at least that many.
+			body = new byte[size];
+			System.Buffer.BlockCopy(data, 0, body, 0, size);
+			bodySize = (ushort)size;
+			SetSize();
+		}
+
+		public byte[] GetBody()
+		{
+			return body;
+		}
+
+		public int GetBodySize()
+		{
+			return bodySize;
+		}
+	}
+
+	// 클라이언트 -> 게임 서버: 게임 패킷을 실어 보낸다
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public class GsGameDllRequest : GameBodyPacket
+	{
 		public GsGameDllRequest()
 		{
 			h_cmd = (ushort)CCommand.GameServerCommand.GS_GAME_DLL_REQUEST;
@@ -437,56 +518,17 @@
 			// SetBody(data, 30) it is 42.
 			SetSize();
 		}
-
-		public void SetBody(byte[] data, int size)
-		{
-			// Copies the first size bytes of data, which must hold at least that many.
-			body = new byte[size];
-			System.Buffer.BlockCopy(data, 0, body, 0, size);
-			bodySize = (ushort)size;
-			SetSize();
-		}
 	}
 
 	// 게임 서버 -> 클라이언트: 게임 패킷 (GsGameDllRequest 와 같은 모양)
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class DllToGsSendPacketRequest : MsgBase
-	{
-		public ushort game;
-		public ushort bodySize;
-		public byte[] body = new byte[0];
-
+	public class DllToGsSendPacketRequest : GameBodyPacket
+	{
 		public DllToGsSendPacketRequest()
 		{
 			h_cmd = (ushort)CCommand.DLLCallBackCommand.DLL_GS_SENDPACKET_REQUEST;
 			game = GAME_CODE;
 			SetSize();
-		}
-
-		/// <summary>
-		/// Parsed by hand at fixed offsets because the generic reader would read body at its
-		/// current empty length; bodySize from the buffer sizes the copy, so buf must hold 12 +
-		/// bodySize bytes.
-		/// </summary>
-		public override void SetBytes(byte[] buf)
-		{
-			h_psize = BitConverter.ToUInt16(buf, 0);
-			h_cmd = BitConverter.ToUInt16(buf, 2);
-			h_sequenceNum = BitConverter.ToUInt32(buf, 4);
-			game = BitConverter.ToUInt16(buf, 8);
-			bodySize = BitConverter.ToUInt16(buf, 10);
-			body = new byte[bodySize];
-			System.Buffer.BlockCopy(buf, 12, body, 0, bodySize);
-		}
-
-		public byte[] GetBody()
-		{
-			return body;
-		}
-
-		public int GetBodySize()
-		{
-			return bodySize;
 		}
 	}
 
